Finding a free pattern number for a camera fails outright when two of its recorded patterns carry the same number: the search ends in an ArgumentException, although a free number may well exist. It also asks the patterns service for the full list twice in one search, and does so even for a camera that supports no patterns. Rework the search so that repeated numbers count as one taken slot and each search relies on a single listing, requested only when patterns are supported. Every other result, including -1 when nothing is free, must stay as it is.

FindFirstAvailablePatternNumber answers a small question: which number should the next recorded pattern on this camera get. It reads the supported count, reads the number of existing patterns, handles two special cases, then puts every pattern into a SortedList keyed by its number and probes 1, 2, 3 and so on until a number is missing. If the probing runs out, it returns -1.

The weak point is the SortedList. Its Add method refuses a key it already holds, so the search assumes that the service never reports the same number twice. The comment above the call says as much: duplicates end the search with an ArgumentException. Nothing about the question requires that. If two patterns both claim number 2, then 2 is taken, and the useful answer is still the lowest number nobody claims.

Take a camera with four supported patterns whose recorded ones are numbered 1, 2, 2 and 4. Under the present lines, the second pattern numbered 2 makes Add throw, and the caller gets an exception instead of a number. The right answer is 3, and that is what the new lines give. For 1, 2 and 4 without the repeat, both the present and the new lines give 3.

The second weakness is that the list is fetched twice. The first call only supplies Count for the "none exists" shortcut, and the second supplies the patterns that are sorted. If a pattern is recorded or deleted between the two, the shortcut and the loop judge different lists. An empty first listing returns 1 without looking at the second at all, so a pattern that has just taken number 1 would go unnoticed. That window is probably narrow, but there is no reason to have it.

The count is also fetched before the check for zero supported patterns, so a camera that cannot hold patterns still costs a listing. I move the support check in front of the listing. For such a camera the result remains -1; the one difference is that the service is no longer asked for its patterns. If that listing were to fail for such a camera, today the failure would surface from the search, and afterwards it would not, which seems the better outcome.

The smallest possible repair would be to swap Add for the SortedList indexer, which overwrites instead of throwing. It would fix the exception but leave the double listing, the redundant shortcut and a collection full of pattern objects that nobody reads back. Only the numbers matter here, so I would rather rebuild the search around them than keep patching the existing shape.

The rebuilt search has two steps. GetSortedPatternNumbers asks the service once and returns the plain numbers in ascending order, keeping repeats. FindLowestFreePatternNumber walks that list with a candidate that starts at 1. A number equal to the candidate moves the candidate up by one, a smaller number is skipped, and a larger number means that the candidate is free, so the walk stops.

Because repeats always sort next to each other, skipping smaller numbers is all it takes to tolerate them. With 1, 2, 2, 4 the candidate goes from 1 to 2 to 3, the second 2 is then below it and is passed over, and 4 is above it, which ends the walk at 3. No separate set of seen numbers is needed, and I do not have to reach for HashSet, which would bring in an assembly the project may not reference.

The same comparison covers numbers outside the supported range. A pattern numbered 0 sits below the first candidate and is ignored, just as the present loop never probes 0. A number above the supported count can push the candidate further only when everything beneath it is taken, and in that case the final bound check rejects the candidate anyway. With four supported and patterns 1 to 5, the candidate ends at 6 and the answer is -1, as it is today.

The empty camera no longer needs a shortcut. With no numbers to walk, the candidate stays at 1, and since the support check has already established at least one slot, 1 is returned. The full camera works the other way: with 1 to 4 recorded out of four, the candidate reaches 5, exceeds the supported count and becomes -1. I write the support check as "less than the first number" instead of "equal to zero", so a negative count also gives -1, which is what the present code ends up returning for it as well.

The values 1 and -1 now matter in more than one method, so I name them as constants beside the existing view height. Their values must not move. The code that handles pattern recording takes the result as an int and probably treats -1 as "nothing available", so returning a nullable or a separate success flag would change a contract for no gain. The signature of FindFirstAvailablePatternNumber also stays the same.

Holding the service result in a local and reading both Count and the items from it was another option. Since the new walk never needs the count, a single foreach over the call is enough, and I avoid tying this code to whichever collection type the service returns. The numbers are copied before sorting, so the service's own collection is never reordered.

Some comments have to move with the behaviour. The summary on the search now states the rule for shared and out-of-range numbers, and the warning about ArgumentException goes away because it stops being true. The file header says that helpers read live state on every call, which still holds, and I add that the pattern search works from one listing within a call. The non-generic collections import served the SortedList, so it goes too.

Tests should pin the results through a stubbed patterns service with four supported patterns: no patterns gives 1; 1, 2, 4 gives 3; 1, 2, 2, 4 gives 3; 1 to 4 gives -1; 4, 2, 1 in that order gives 3, so that sorting is covered; and 0, 1 gives 2. A camera supporting none should give -1 with no listing requested, and every other case should request exactly one. The repeated-number case is the one that fails today, so it is the most important to keep.

@@ -3,10 +3,10 @@
  * selected tile, style the auxiliary popup window, query PTZ priority and free pattern slots from
  * the PTZ services, and push play-button changes onto the UI thread. Each reads live state on
  * every call (the selected tile, root work item state, service results) instead of caching it, so
- * results follow whatever is selected or stored at that moment.
+ * results follow whatever is selected or stored at that moment. The search for a free pattern slot
+ * asks the patterns service for one listing per call and decides from that listing alone.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
@@ -30,6 +30,17 @@
 		#region members
 
 		private const int AUXILIARY_VIEW_HEIGHT = 280;
+
+		/// <summary>
+		/// Lowest number a pattern can have; the slots of a camera run from here up to the number
+		/// of patterns it supports.
+		/// </summary>
+		private const int FIRST_PATTERN_NUMBER = 1;
+
+		/// <summary>
+		/// Result of the pattern slot search when the camera has no slot to offer.
+		/// </summary>
+		private const int NO_FREE_PATTERN_NUMBER = -1;
 		#endregion members
 
         #region PrivateMethods
@@ -53,6 +64,53 @@
             return sm;
         }
 
+        #region PatternNumbers
+
+        /// <summary>
+        /// Lists the numbers of all patterns of the camera in ascending order. The service is asked
+        /// once. Numbers shared by several patterns appear once per pattern, and numbers outside
+        /// the supported range are kept; FindLowestFreePatternNumber copes with both.
+        /// </summary>
+        private List<int> GetSortedPatternNumbers(IReviewCamera camera)
+        {
+            List<int> numbers = new List<int>();
+            foreach (IReviewPattern pattern in m_PtzPatternsService.GetAllPatterns(camera))
+            {
+                numbers.Add(pattern.Number);
+            }
+            numbers.Sort();
+            return numbers;
+        }
+
+        /// <summary>
+        /// Walks the ascending numbers and returns the first slot that none of them takes, or
+        /// NO_FREE_PATTERN_NUMBER when that slot lies beyond the supported count.
+        /// </summary>
+        private static int FindLowestFreePatternNumber(List<int> sortedNumbers, int maxSupportedPatterns)
+        {
+            int candidate = FIRST_PATTERN_NUMBER;
+            foreach (int number in sortedNumbers)
+            {
+                if (number > candidate)
+                {
+                    break; //gap found, the candidate is free
+                }
+                if (number == candidate)
+                {
+                    candidate++;
+                }
+                //a smaller number repeats a taken slot or lies below the first one
+            }
+
+            if (candidate > maxSupportedPatterns)
+            {
+                return NO_FREE_PATTERN_NUMBER;
+            }
+            return candidate;
+        }
+
+        #endregion PatternNumbers
+
         private int GetUserPtzPriority(string siteID)
         {
             return m_PtzService.GetCurrentUserPtzPriorityLevel(siteID);
@@ -97,36 +155,23 @@
         }
 
         /// <summary>
-        /// Returns -1 when no patterns are supported, 1 when none are recorded yet, otherwise the
-        /// lowest number from 1 up to the supported count that no pattern uses, or -1 if all are
-        /// taken. Example: four supported with patterns 1, 2 and 4 gives 3; with 1 to 4 all present
-        /// the loop finishes and -1 comes back.
+        /// Returns the lowest number from 1 up to the supported count that no pattern uses, or -1
+        /// when no patterns are supported or all numbers are taken. Patterns that share a number
+        /// take up one slot, and numbers outside the supported range take up none. The patterns
+        /// are not requested for a camera that supports none.
+        /// Example: four supported with patterns 1, 2 and 4 gives 3, and so does 1, 2, 2 and 4;
+        /// with 1 to 4 all present -1 comes back.
         /// </summary>
         private int FindFirstAvailablePatternNumber(IReviewCamera camera)
         {
             int maxSupportedPatterns = m_PtzPatternsService.GetNumberOfSupportedPatterns(camera);
-            int allPatternsCount = m_PtzPatternsService.GetAllPatterns(camera).Count;
-            if (maxSupportedPatterns == 0) return -1; //No Supported patterns
-            if (allPatternsCount == 0 && allPatternsCount < maxSupportedPatterns) return 1; //none exists and at least one is supported
-
-            //sort patterns
-            SortedList sortedPatterns = new SortedList();
-            foreach (IReviewPattern pattern in m_PtzPatternsService.GetAllPatterns(camera))
-            {
-                // SortedList.Add throws ArgumentException when two patterns share a number, so
-                // duplicate numbers from the service end the search with an exception.
-                sortedPatterns.Add(pattern.Number, pattern);
-            }
-
-            for (int i = 1; i < maxSupportedPatterns + 1; i++)
-            {
-                if (sortedPatterns.ContainsKey(i))
-                {
-                    continue;
-                }
-                return i;
-            }
-            return -1; //There are no available patterns and the user should edit a change
+            if (maxSupportedPatterns < FIRST_PATTERN_NUMBER)
+            {
+                return NO_FREE_PATTERN_NUMBER; //No Supported patterns
+            }
+
+            List<int> sortedNumbers = GetSortedPatternNumbers(camera);
+            return FindLowestFreePatternNumber(sortedNumbers, maxSupportedPatterns);
         }
 
         #endregion GetInformation
